Once a login has started there is no way to back out of it. If the platform or a server is slow, the player has to wait, and an answer that arrives after they have lost interest still signs them in.

Let callers ask whether a login is in progress and give it up. After that, neither of its callbacks runs, late answers change nothing, and a new login can start at once without being disturbed by the old one. Cancelling only applies until the logon server has answered; the activation dialog keeps its own cancel. Logins nobody cancels behave as today.

A login here is a chain of asynchronous steps. `Logon` waits for the logon server connection, `LogonRequest` fetches the server list, the platform's `Logon3rd` supplies an account, and `OnLogon3rdSuccessed` waits for the connection again before it asks the server to verify that account. Each step starts the next from a callback, and none of them asks whether anyone still wants the result.

So nothing can stop the chain once `Logon` has been called. A screen can hide itself, but the platform's answer still goes into `OnLogon3rdSuccessed`, which writes the account cookies and carries on to verification. The account screen is one of the callers of `Logon`, so a player who goes back from it while the platform is slow can still end up signed in afterwards.

Starting a second login does not cure this, because the callbacks live in two fields, `_fSuccessLogon3rd` and `_fFailLogon3rd`. The comment on `LogonRequest` already admits that a second login replaces the first caller's pair. An old answer therefore meets the new caller's callbacks. Clearing the two fields on cancel is not enough by itself: the old reply still gets processed, and if a new login has refilled the fields in the meantime, it reaches the wrong caller.

What is needed is a way to tell one login from another. I give every call to `Logon` a number, kept in `_logonAttempt`, and record in `_cancelledAttempt` the highest number that has been given up. A step compares its own number with that mark and stops if it is at or below it. A plain cancelled flag looks simpler, but the next `Logon` would have to reset it, and the old login's late answer would then pass the check again.

Take a login that is cancelled and followed straight away by another. Under the present lines there is nothing to cancel with, so both run, and whichever verification reply comes first uses whatever pair is stored, probably the second caller's. Under the new lines the first login is 1, cancelling sets the mark to 1, and the second login is 2. The first reply tests 1 <= 1 and is dropped before it reads anything; the second tests 2 <= 1, which is false, and goes through.

Now take a cancel while the platform step is still waiting. At present the platform's success delegate is `OnLogon3rdSuccessed` itself, so a late account "ann" is stored in the `Username` cookie and sent for verification. In the new version `LogonRequest` hands over a small delegate that checks the number first. With login 1 cancelled it returns at once: no cookie is written, `Common.SetCustEvent(1)` does not run, and nothing is sent.

That wrapper belongs in `LogonRequest` and not in each platform class. The platforms receive a success delegate and a failure delegate and should not have to know about cancelling. Both now come from places that check the number, so the subclasses need no change. The comment that explains the fields by saying `OnLogon3rdSuccessed` is handed over directly becomes untrue, so I rewrite it, and I do the same for the one that says when the fields are cleared.

`OnLogon3rdSuccessed` needs the number as well, but its signature is protected and I prefer to leave it alone. It can read `_logonAttempt` when it starts. If a newer login has begun by then, the value read is the newer number, which is still safe: cancelling covers the newest number and everything below it, so a later cancel stops this verification too. It checks once when the connection is ready and once when the reply arrives.

The check on the reply has to come before the reply is used. Otherwise a cancelled login could still mark the user as verified, or clear a callback pair that a newer login has just stored. Returning immediately after the log line avoids both. The server may well have accepted the account by then; cancelling only means that the client ignores the answer, and I do not try to undo anything on the server.

Failures need the same care. The error delegate in `Logon` receives server list errors, platform errors and verification errors. It can call `fFaield`, show the download prompt or open a modal, and none of that should appear for a login the player has left. One check at its top covers every one of those sources. For a live login the delegate records that the login is over and then handles the error text exactly as before.

I considered reporting a cancel through the failure callback. Whoever cancels already knows, though, and failure text may well be shown to the player, so a message would need inventing for something that is not an error. The method returns a bool instead: true if a login was given up, false if none was running. A caller that shows a waiting indicator has to take it down itself after cancelling, and the comments on both methods say that no callback runs.

The login counts as finished when the verification answer reaches the success delegate or the failure delegate runs. I stop there deliberately and leave the activation dialog out. That dialog appears after the answer, for code 1001, and already has a cancel delegate that resets the verified flag and reports failure. Two ways of cancelling the same dialog with different outcomes would only confuse callers.

Some things stay as they are. `Logon` clears `_hasVerifySuccess` at its start, so giving up a login leaves the player unverified even if they were verified before; restoring the old state would claim a session nobody has rechecked. A cancel between the platform's answer and the server's reply leaves the cookies already written. Network requests under way are not aborted, and any loading overlay that the data layer probably shows is outside this change. Two overlapping logins with no cancel still share the stored pair, as they do now.

Tests should hold back each answer in turn: the connection, the server list, the platform, the second connection check and the verification reply. At each point they should cancel, release the answer, and assert that neither callback runs and `HasVerifySuccess` stays false. One more should cancel login 1, start login 2, release the old verification reply first, and check that login 2 still gets its own uid. The remaining cases are that cancelling with nothing running returns false, that cancelling during the activation dialog returns false and leaves the dialog working, and that an uncancelled login reports the same success and error values as before.

@@ -223,17 +223,28 @@
     /// Entry point for a full login. Success is reported with the user id, either directly or, for
     /// result code 1001, only after an activation code is accepted. Failure receives either the
     /// server's text or, for two special comma-formatted errors, handling described below. param
-    /// defaults to "1" and is passed unchanged down to Logon3rd.
+    /// defaults to "1" and is passed unchanged down to Logon3rd. Neither callback runs once
+    /// CancelLogon has given the login up.
     /// </summary>
     public void Logon(string username, string password, CallBackInt fSuccess, CallBackString fFaield, bool isForChangeUser = false, string param = "1")
     {
+        int attempt = BeginLogonAttempt();
 
         _hasVerifySuccess = false;
         
         DataHelper.GetInstance().JudgeConnectLogonSvr(delegate()
         {
-            LogonRequest(username, password, isForChangeUser, delegate(int uid, int resultCode)
-            {
+            if (IsLogonCancelled(attempt))
+            {
+                return;
+            }
+
+            LogonRequest(username, password, isForChangeUser, attempt, delegate(int uid, int resultCode)
+            {
+                // The logon server has answered, so from here on only the activation dialog's own
+                // cancel applies.
+                EndLogonAttempt(attempt);
+
                 // Because OnLogonVerifySuccess has already run by now, the user is verified even
                 // while the activation dialog is open; setting ignoreActiveCode skips the dialog
                 // and treats 1001 as success.
@@ -313,6 +324,14 @@
 
             }, delegate(string errMsg)
             {
+                // Server list, platform and Verify errors all arrive here, so this one check keeps
+                // a cancelled login from showing any prompt or reporting a failure.
+                if (IsLogonCancelled(attempt))
+                {
+                    return;
+                }
+                EndLogonAttempt(attempt);
+
                 // Special errors are comma-separated with exactly three parts, and the two kinds
                 // order their fields differently. "update_client,<description>,<url>" shows the
                 // download prompt and calls no failure callback.
@@ -341,6 +360,74 @@
             },param
             );
         });
+    }
+
+    /// <summary>
+    /// Number of the newest login started by Logon. Every asynchronous step of a login compares its
+    /// number with _cancelledAttempt before it goes on.
+    /// </summary>
+    private int _logonAttempt = 0;
+    /// <summary>
+    /// Logins with this number or a lower one have been given up. It only ever grows, so a late
+    /// answer stays cancelled even after a new login has started.
+    /// </summary>
+    private int _cancelledAttempt = 0;
+
+    private bool _isLogonPending = false;
+    /// <summary>
+    /// True from the start of Logon until the logon server has answered, an earlier step has failed
+    /// or CancelLogon was called. It is already false while the activation dialog is open.
+    /// </summary>
+    public bool IsLogonPending
+    {
+        get
+        {
+            return _isLogonPending;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the login in progress and returns true, or returns false when there is none. After
+    /// that neither callback passed to Logon runs, so the caller has to reset its own waiting UI.
+    /// Requests already sent are not aborted; their answers are ignored. The user stays unverified,
+    /// because Logon cleared the verification flag when it started.
+    /// </summary>
+    public bool CancelLogon()
+    {
+        if (!_isLogonPending)
+        {
+            return false;
+        }
+
+        Debug.Log("cancel logon...");
+        _isLogonPending = false;
+        _cancelledAttempt = _logonAttempt;
+        _fSuccessLogon3rd = null;
+        _fFailLogon3rd = null;
+        return true;
+    }
+
+    private int BeginLogonAttempt()
+    {
+        _logonAttempt++;
+        _isLogonPending = true;
+        return _logonAttempt;
+    }
+
+    /// <summary>
+    /// Only the newest login may end the pending state; an older one finishing late leaves it set.
+    /// </summary>
+    private void EndLogonAttempt(int attempt)
+    {
+        if (attempt == _logonAttempt)
+        {
+            _isLogonPending = false;
+        }
+    }
+
+    private bool IsLogonCancelled(int attempt)
+    {
+        return attempt <= _cancelledAttempt;
     }
 
     /// <summary>
@@ -450,24 +537,39 @@
     
     /// <summary>
     /// Runs the platform Logon3rd only after the server list loads; a server list failure goes
-    /// straight to fFaield. The callbacks are kept in fields because OnLogon3rdSuccessed is handed
-    /// over as a method delegate and cannot capture them. A second login started before the first
-    /// Verify reply therefore replaces the first caller's callbacks.
-    /// </summary>
-    private void LogonRequest(string username, string password, bool isForChangeUser,
+    /// straight to fFaield. The callbacks are kept in fields because OnLogon3rdSuccessed does not
+    /// take them as arguments. A second login started before the first Verify reply therefore
+    /// replaces the first caller's callbacks. attempt is the number Logon got for this login; once
+    /// it is cancelled, neither the server list nor the platform's answer leads any further.
+    /// </summary>
+    private void LogonRequest(string username, string password, bool isForChangeUser, int attempt,
         OnLogonRequestSuccess fSuccess, CallBackString fFaield, string param = "1")
     {
         Debug.Log("获取服务器列表...");
         RequestServerList(delegate(List<DataResource.ServerInfoModel> svrs)
         {
+            if (IsLogonCancelled(attempt))
+            {
+                return;
+            }
+
             Debug.Log("开始登陆...");
             _fSuccessLogon3rd = fSuccess;
             _fFailLogon3rd = fFaield;
-            Logon3rd(username, password, isForChangeUser, new OnLogon3rdSuccess(OnLogon3rdSuccessed), fFaield, param);
+            Logon3rd(username, password, isForChangeUser, delegate(string rstUser, string nickName3rd, string rstPass, string ext)
+            {
+                // Checked before OnLogon3rdSuccessed, which stores the account in Cookie.
+                if (IsLogonCancelled(attempt))
+                {
+                    return;
+                }
+                OnLogon3rdSuccessed(rstUser, nickName3rd, rstPass, ext);
+            }, fFaield, param);
         }, fFaield);
     }
     /// <summary>
-    /// Set by LogonRequest and cleared after each Verify reply, whether it succeeds or fails.
+    /// Set by LogonRequest. Cleared by CancelLogon and after each Verify reply, whether it succeeds
+    /// or fails, except that the reply to a cancelled login leaves them alone.
     /// </summary>
     OnLogonRequestSuccess _fSuccessLogon3rd = null;
     CallBackString _fFailLogon3rd = null;
@@ -483,11 +585,20 @@
         Cookie.Set("Password", rstPass,true);
         Cookie.Set("Nickname3rd", nickName3rd,true);
         Common.SetCustEvent(1);
+
+        // If a newer login has started, this is its number. That is safe, because cancelling the
+        // newer login cancels all earlier ones as well.
+        int attempt = _logonAttempt;
         
         DataHelper.GetInstance().JudgeConnectLogonSvr(delegate()
         {
             
             Dictionary<string, object> stcDic = new Dictionary<string, object>();
+            if (IsLogonCancelled(attempt))
+            {
+                return;
+            }
+
             string[] splits = null;
             string partner_id = string.Empty;
             string spreader_id = string.Empty;
@@ -528,6 +639,13 @@
                 stcDic, true, delegate(ushort m, ushort s, Dictionary<string, object> rst)
                 {
                     Debug.Log("OnLogon3rdSuccessed: net back");
+
+                    // Leave before anything is stored or cleared: the callback fields may already
+                    // belong to a login started after the cancel.
+                    if (IsLogonCancelled(attempt))
+                    {
+                        return;
+                    }
 		
 
                     string err_msg = rst["err_msg"].ToString();
